Command-line options are not read the way they are passed. A user name is cut at the first character that is not a letter, digit or underscore, so `-u anna-maria` or a quoted name with a space sets only the first part as the user. A bare `-log` or `-s` is recognised but has no effect.

A value should arrive exactly as given, and text inside it should never be taken for an option. A bare `-l…` or `-s…` option should switch logging or show on. Command lines that spell out `on` or `true` must keep working, including an option and its value quoted together.

The present code glues all arguments into one string, `argLine`, with a space after each, and runs a single regular expression over the result. One alternative of the pattern captures an option name in group `o` and the following word in group `v`; the other captures a bare lowercase switch in group `s`. Gluing the arguments discards the boundaries already worked out in `args`, and the cut user name follows from that or from the pattern's idea of a word.

The first fault is in the value. Group `v` is `\w+`, so it stops at a hyphen, a dot, a backslash or a space. With the arguments `-u` and `anna-maria`, the string is `-u anna-maria `, the first match gives `Opt` = `u` and `Val` = `anna`, and `Control.User` becomes `anna`. The next match is `-maria`, captured as a switch, which happens to do nothing. The wrong user is set silently, which is worse than a refusal, because nothing tells the person at the keyboard that the name has been shortened.

The second fault is that `Switch` is filled in but never consulted. For `-log -u admin`, the first alternative fails on `-log` because the next word starts with a hyphen, so the second one matches with `s` = `log`. `Opt` and `Val` are empty for that match, none of the three conditions holds, and `Control.Logging` stays false. The second match then sets `User` to `admin` as expected. The pattern clearly intends bare switches to exist, yet they have no effect.

The tempting small fix is to test `Switch` next to `Opt` and widen `\w+` a little. I don't want that, because the two faults interact. With the joined string, `-u anna-lena` yields `-lena` as a bare switch, and once switches are honoured that fragment starts with an l and would turn logging on. Widening the value class only moves the problem to the next unusual character, and a space inside a quoted name can never be told apart from a separator after joining. The argument boundaries have to survive.

So I work on a list of words instead of a string. The regular expression shrinks to one question about a single word: is it one or more leading hyphens followed by letters and nothing else? If so, it is an option. The next word is its value unless that word is itself an option or there is no next word, in which case `Val` stays null. Null is a useful marker here, since it separates a missing value from an empty one: `-log` followed by an empty argument still does not enable logging, while `-log` alone does.

With that, `-u anna-maria` becomes the two words `-u` and `anna-maria`. The second does not begin with a hyphen, so it is the value, and `User` is `anna-maria`. For `-log -u admin` the first word is an option followed by another option, so `Val` is null and `Logging` becomes true; then `-u` takes `admin`. A quoted `jan novak` stays one argument and is assigned whole, and a value such as `jan -l on` no longer switches logging on by accident.

There is one form the joining supports that a plain walk over `args` would lose: an option and its value inside the same quoted argument, such as `"-log on"`. A launcher could well pass that, so I split any argument that starts with a hyphen at whitespace before adding it to the list. All other arguments go in untouched. The cost is that a value which itself starts with a hyphen and contains spaces is broken up, but such a value is not read correctly today either. Allowing several leading hyphens keeps `--user admin` working, because the present pattern finds `-user admin` inside it.

The matching rules for names and values stay deliberately as they are. Options are still chosen by first letter, ignoring case, and the comparison with `on` and `true` is still case-sensitive, so `-L on` works and `-l ON` does not. `-s on` still does nothing, because only `true` is accepted there; that is uneven, but it is a separate question. An explicit `-log off` has a value, so it does not count as a bare switch. A bare `-u` has no sensible meaning and leaves `User` alone, just as it does now.

The first-letter rule does give bare switches a wide reach: any lone option starting with s now sets `Control.Show`, for example `-silent`. That is consistent with `-silent true`, which already does so. Whatever starts this process should still be checked for lone options of that kind; probably there are none, since they have no effect at present.

An option glued to its value with an equals sign, like `-log=on`, is not letters only, so it is not taken as an option and is ignored when it stands alone, which matches today's result. After `-u`, though, such a word would be taken as the user name, as would `-5`. I accept that, because anything that is not an option must be allowed as a value if names are to arrive intact.

A test should pin down the resulting `Control` flags for a small table of command lines: the bare and spelled-out forms of `-l` and `-s`, `-log off`, `-l ON`, a name with a hyphen, a name with a space, the single quoted argument `-log on`, a bare `-u`, and no arguments at all. The parsing sits inside `Main`, which goes on to `Control.InitConnCallback()`, so such a check probably has to drive the whole program. I also note the accepted options in the comment at the top, since bare use becomes part of what the program promises.

@@ -3,11 +3,15 @@
  * options into Control's flags, and opens the pipe connection. It then starts the NMEA and sensors
  * SyncServers on their own threads and announces itself to the service with an Info call. The main
  * thread then blocks, and the process ends through Environment.Exit in ConnCallback.Exit.
+ *
+ * Options, known by their first letter: -l [on|true] sets Logging, -s [true] sets Show and
+ * -u <name> sets User. A name that contains spaces has to be quoted.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text.RegularExpressions;
@@ -24,44 +28,48 @@
             Control.User = string.Empty;
             Control.Show = false;
 
-            // Group o captures an option name and group v the word after it, while group s
-            // captures a bare lowercase switch. Example: "-log on -u admin" sets Logging to true
-            // and User to "admin".
-            Regex argLineRegEx = new Regex("(-(?<o>[a-zA-Z]+)\\s+(?<v>\\w+))|-(?<s>[a-z]+)");
-            string argLine = string.Empty;
+            // An option is a word of leading hyphens followed by letters only; group o captures
+            // its name. Any other word can be a value. Example: "-log on -u admin" sets Logging
+            // to true and User to "admin", and so does "-log -u admin".
+            Regex optionRegEx = new Regex("^-+(?<o>[a-zA-Z]+)$");
+            List<string> words = new List<string>();
             if (args.Length > 0)
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Joining with spaces lets the regex match each option and its value across
-                    // separate arguments.
-                    argLine = argLine + args[i] + " ";
+                    // An argument that starts with a hyphen may hold an option and its value
+                    // together, as in "-log on" passed in quotes, so it is split at whitespace.
+                    // Any other argument is kept whole, so a value may contain spaces.
+                    if (args[i].StartsWith("-"))
+                        words.AddRange(args[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    else
+                        words.Add(args[i]);
                 }
 
             }
-            Match m = argLineRegEx.Match(argLine);
-            String Opt = string.Empty;
-            String Val = string.Empty;
-            String Switch = string.Empty;
+            for (int i = 0; i < words.Count; i++)
+            {
+                Match m = optionRegEx.Match(words[i]);
+                // A word that is neither an option nor the value of one is ignored.
+                if (!m.Success) continue;
 
-            // A do-while loop runs at least once; with no match, Opt stays empty and no flag is
-            // set.
-            do
-            {
-                if (m.Success)
+                String Opt = m.Result("${o}");
+                // Val stays null for a bare switch, that is, an option that is the last word or
+                // is directly followed by another option.
+                String Val = null;
+                if (i + 1 < words.Count && !optionRegEx.IsMatch(words[i + 1]))
                 {
-                    Opt = m.Result("${o}");
-                    Val = m.Result("${v}");
-                    Switch = m.Result("${s}");
+                    i++;
+                    Val = words[i];
                 }
+
                 // Options are chosen by their first letter, ignoring case, but the value
-                // comparison is case-sensitive, so "-L on" works and "-l ON" does not.
-                if (Opt.ToLower().StartsWith("l") && (Val == "true" || Val == "on")) Control.Logging = true;
-                if (Opt.ToLower().StartsWith("s") && Val == "true") Control.Show = true;
-                if (Opt.ToLower().StartsWith("u")) Control.User = Val;
-                m = m.NextMatch();
+                // comparison is case-sensitive, so "-L on" works and "-l ON" does not. A bare
+                // "-l" or "-s" switches its flag on, and a bare "-u" leaves User alone.
+                if (Opt.ToLower().StartsWith("l") && (Val == null || Val == "true" || Val == "on")) Control.Logging = true;
+                if (Opt.ToLower().StartsWith("s") && (Val == null || Val == "true")) Control.Show = true;
+                if (Opt.ToLower().StartsWith("u") && Val != null) Control.User = Val;
             }
-            while (!m.Equals(Match.Empty));
 
             obmeno.Util.Logger.writeToLogFile("argparse ok");
             Control.InitConnCallback();
